A hex dump of a buffer that is mostly padding writes the same row over and over, so the few rows that matter are hard to find and the log grows for nothing. Let callers ask for runs of identical rows to be shortened, with the end of the data still visible. Existing dumps must keep their present text.

FormatInfoDump takes a buffer, a length and a title, and for each row it reaches it appends the address, the hex text and the ASCII text to strMessage. Nothing compares a row with the one above it, so a zero-filled stretch costs one full line per row. A caller has no way to ask for less, short of passing a smaller length and losing whatever follows the padding.

I make this a choice of the caller and not the new normal, because somebody may read or parse the full table today. The three-argument form stays and passes false to a form with a fourth argument, bCollapse, so its text does not change. For the comparison I use strHexDump, which is already built when the row is about to be appended. The ASCII text would be wrong for this: the dump probably prints many different bytes as the same placeholder, so two different rows could look equal there. Comparing the buffer directly would need a second loop for no gain.

Take 64 zero bytes. Today that gives four rows, at hex offsets 0, 10, 20 and 30, differing only in address. With bCollapse set, it gives the row at 0, one line holding an asterisk, and the row at 30. The addresses on either side tell the reader how much was left out. With 32 zero bytes both rows are still written, since the second is also the last.

The last row is always written through the nSub + 16 < nMaxLoops condition; otherwise a buffer ending in padding would end in an asterisk and hide where the data stops. The first row can never be skipped, because strLastHexDump starts empty and a row has hex text. After a run, a differing row clears bInRun, so a later run gets its own asterisk. A test should pin the 64-byte and 32-byte cases, two separate runs in one buffer, a short final row, and equal row text from the three-argument form and the new one with false.

@@ -79,6 +79,15 @@
 
 		public static string FormatInfoDump(byte[] buf, int nLength, string strTitle) 
 		{
+			return FormatInfoDump(buf, nLength, strTitle, false);
+		}
+
+		// With bCollapse set, a run of rows equal to the row above it is written as a single "*" line.
+		// The last row is always written, so the end of the data stays visible.
+		public static string FormatInfoDump(byte[] buf, int nLength, string strTitle, bool bCollapse)
+		{
+			string strLastHexDump = "";
+			bool bInRun = false;
 			string strMessage = "";
 			string strLineAddress;
 			string strAsciiDump;
@@ -142,6 +151,17 @@
 					}
 				}
 
+				// The hex text is compared because different bytes can share the same ASCII text.
+				if (bCollapse && strHexDump == strLastHexDump && nSub + 16 < nMaxLoops)
+				{
+					if (!bInRun)
+						strMessage += "*\r\n";
+					bInRun = true;
+					continue;
+				}
+				bInRun = false;
+				strLastHexDump = strHexDump;
+
 				strMessage += strLineAddress;
 				strMessage += strHexDump;
 				strMessage += strAsciiDump;
